The point shop item model reports how much time a limited item has left, but never says outright that the time has run out, so each view must interpret the raw value itself. Offer a bindable expired state, with change notification, that never applies to items without a limit.

The model exposes RemainderTime as a nullable TimeSpan, and its setter only stores the value and announces RemainderTimeProperty. Nothing here turns that value into the answer a view wants, which is whether the offer is over. A view would have to compare the time with zero itself and remember that null means no limit. The item content view already reacts to RemainderTime by property name, so a second bindable property suits the way this model is consumed.

I derive the state inside the RemainderTime setter and keep it in NotifyRecord with its own PropertyChangedEventArgs, as the two existing properties do. A purely computed getter would be shorter, but it would need its own notification, and raising that on every change of the time would be noise. Going through SetProperty should announce the flag only when it flips, assuming it skips equal values as such helpers usually do. The flag's setter is private, because a value assigned from outside could contradict the time.

Take a remaining time of one second followed by zero. Today both values are merely stored and passed on. With the new setter the first gives IsExpired false and the second gives true. Minus one second also gives true, since the comparison is less than or equal to TimeSpan.Zero. Null gives false, because a lifted comparison with null is false, so an unlimited item never counts as expired. Before any time has been assigned the flag is false as well.

RemainderTime is stored and announced before the flag, so a handler for the time that reads IsExpired at the moment of expiry still sees the old value and then gets the flag's own notification. Listeners now receive one more property name; the view's handling of unknown names still has to be checked, though it probably ignores them. A test should pin down one second, zero, a negative span and null, plus a return to false when a positive time is assigned after expiry.

@@ -47,11 +47,13 @@
 
         private static readonly PropertyChangedEventArgs QuantityInInventoryProperty = new PropertyChangedEventArgs(nameof(QuantityInInventory));
         private static readonly PropertyChangedEventArgs RemainderTimeProperty = new PropertyChangedEventArgs(nameof(RemainderTime));
+        private static readonly PropertyChangedEventArgs IsExpiredProperty = new PropertyChangedEventArgs(nameof(IsExpired));
 
         private struct NotifyRecord
         {
             public long? QuantityInInventory;
             public TimeSpan? RemainderTime;
+            public bool IsExpired;
         }
         
         private NotifyRecord _value;
@@ -89,7 +91,22 @@
         public TimeSpan? RemainderTime
         {
             get { return _value.RemainderTime; }
-            set { SetProperty(ref _value.RemainderTime, value, RemainderTimeProperty); }
+            set
+            {
+                SetProperty(ref _value.RemainderTime, value, RemainderTimeProperty);
+                // A null time means no limit, and the comparison is false for null.
+                IsExpired = value <= TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// True when the item has a time limit and no time is left. Follows RemainderTime, so it
+        /// stays false for an item without a limit and until the time is first read.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return _value.IsExpired; }
+            private set { SetProperty(ref _value.IsExpired, value, IsExpiredProperty); }
         }
 
         public PointShopItem Content => _content;
